A project generated from the CSLA Blazor Server set does not fully follow the conventions ASP.NET Core and Blazor work with. The development settings file is written as appsettings.development.json, so on a case-sensitive file system the default Development environment silently never loads it. The start page, Index.razor, ends up in Components even though the project has a Pages folder.

Generated projects should get appsettings.Development.json at the project root and Index.razor in Pages, with Components left holding only Shared. Existing member codes must stay as they are, since they may already be referenced elsewhere.

The set describes the generated project as a tree of members, and two of its nodes give a result that does not fit a Blazor Server project. The member m14 has the name override "appsettings.development.json", and m7, which is Index.razor, is added to m6, the Components folder. Both are wrong only in the data of the definition, so both can be put right here without touching how definitions are processed.

The settings file is the functional fault. By default, ASP.NET Core builds the name of the environment-specific file as appsettings.{EnvironmentName}.json, and the standard environment name is "Development" with a capital D. The file is registered as optional, so a missing one raises no error. On Windows the lowercase name still matches. On a typical Linux file system it does not, and the application quietly runs with only the values from appsettings.json. The generated Program probably relies on that default host configuration, since nothing in the member itself suggests a custom file name.

Index.razor is a matter of placement rather than a failure. Blazor finds routable components by scanning the assembly, so a page in Components can still be served. The cost is that the start page sits beside the Shared folder, while the Pages folder receives only the cshtml-related members. Someone opening the generated project looks for the start page under Pages, and the default Blazor Server layout puts it there too. I treat it together with the settings name because both come down to the set producing a file that is not what the platform's conventions lead people, or the framework, to expect.

For the settings file I only change the name override to "appsettings.Development.json". The template code BI-SCRIB-BLAZOR-NET3_1-SERVER-APPSETTINGS_DEV_JSON stays, because the content is not in question, and the member still goes to m1. Configuring the generated application to look for the lowercase name would be the wrong direction, since every hosting tool and document assumes the capitalised form. A short comment above m14 explains the capital letter, because it looks like a cosmetic detail that someone could easily undo.

For Index.razor, a member's place follows from the Members collection it is added to. The smallest possible change would be to add m7 to m9 instead of m6, but m9 is created after the point where m7 is built today, so that call would have to be separated from the declaration. I prefer to move the whole block for m7 to just after m1.Members.Add(m9), which keeps the pattern of attaching each node right after creating it. It then comes before the _Host.cshtml members and is the first child of Pages, just as it is the first child of Components now.

The member code needs a decision. By position, Index.razor under Pages would get a suffix such as _1_1_4_4, whereas its code ends in _1_1_3_1. The code is an identifier that saved data may already refer to, so I keep it and say so in a comment. For the same reason Shared keeps _1_1_3_2, although it becomes the only child of Components. Nothing in the definition computes position from the code, but I still want to check that no consumer of the set parses the suffix to find a parent. If one did, it would place Index.razor back under Components.

Besides the comment on Index.razor itself, three comments no longer fit after the move and have to be corrected. The one on Components says that it holds Index.razor plus Shared, the one on Shared calls it the second child, and the one on Pages says that it receives the three cshtml-related members. The statement that the cshtml codes run from _1_1_4_1 to _1_1_4_3 remains true, so I keep it and limit it to those members.

Taking the two files as examples, with the project under its default name WebUI, the present definition leads to WebUI/Components/Index.razor and WebUI/appsettings.development.json. With the new definition the same members lead to WebUI/Pages/Index.razor and WebUI/appsettings.Development.json. On Linux with the environment set to Development, the first settings name is not found and the second is.

There are some edge cases. Someone who sets the environment to lowercase "development" on a case-sensitive system gets a match today and will not afterwards, but that spelling departs from the framework's own constant. Regenerating over an existing project may leave the old Components/Index.razor behind. If both copies declare the same route, Blazor reports an ambiguous route, so the stale file has to be deleted by hand. The default namespace of Index also changes from the Components folder to the Pages folder, which matters only to code that refers to the component by type.

A test should call GetDefinition and walk the tree. It should check that the member with the code ending in _1_1_3_1 is a child of the Pages member, that Components has Shared as its only child, and that the name override for _1_1_8 equals "appsettings.Development.json" in a case-sensitive comparison. It is also worth checking that all member codes in the set are unique, since a member that sits away from the position its code suggests makes an accidental clash easier to introduce later.

@@ -155,8 +155,8 @@
             #endregion
 
             #region M2 Folder Components
-            // Components is m1's third child (_1_1_3) and holds Index.razor plus the Shared
-            // folder.
+            // Components is m1's third child (_1_1_3) and holds only the Shared folder. Pages such
+            // as Index.razor belong to the Pages folder below.
             ArtefactSetTemplateBatchMemberDefinition m6 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-CSLA-BLAZOR_SERVER_1_1_3"
@@ -166,21 +166,10 @@
             };
             m1.Members.Add(m6);
 
-            #region Index.razor
-            // Index.razor goes into Components, not Pages, because it is added to m6.
-            ArtefactSetTemplateBatchMemberDefinition m7 = new ArtefactSetTemplateBatchMemberDefinition()
-            {
-                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-CSLA-BLAZOR_SERVER_1_1_3_1"
-                ,ArtefactTemplateCode = "BI-SCRIB-BLAZOR-EMPTY_RAZOR"
-                ,ArtefactNameOverrideTemplate = "Index.razor"
-                ,EditDuringCreation = false
-            };
-            m6.Members.Add(m7);
-            #endregion
-
             #region M3 Folder Shared
-            // Shared is the second child of Components (_1_1_3_2), so its two Razor files get
-            // codes ending _1_1_3_2_1 and _1_1_3_2_2.
+            // Shared is the only child of Components. Its code stays _1_1_3_2, because _1_1_3_1
+            // belongs to Index.razor in the Pages folder; its two Razor files get codes ending
+            // _1_1_3_2_1 and _1_1_3_2_2.
             ArtefactSetTemplateBatchMemberDefinition m8 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-CSLA-BLAZOR_SERVER_1_1_3_2"
@@ -216,8 +205,9 @@
             #endregion
 
             #region M2 Folder Pages
-            // Pages is m1's fourth child and receives the three cshtml-related members, whose
-            // codes run _1_1_4_1 to _1_1_4_3 in the order they are added.
+            // Pages is m1's fourth child and receives Index.razor followed by the three
+            // cshtml-related members. The codes of those three run _1_1_4_1 to _1_1_4_3 in the
+            // order they are added.
             ArtefactSetTemplateBatchMemberDefinition m9 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-CSLA-BLAZOR_SERVER_1_1_4"
@@ -226,6 +216,20 @@
                 ,EditDuringCreation = false
             };
             m1.Members.Add(m9);
+            #region M3 Index.razor
+            // Index.razor is the start page, so it goes into Pages rather than Components. Its
+            // code stays _1_1_3_1 because the code identifies the member and may be referenced
+            // elsewhere; its place comes from the Members collection it is added to, here m9.
+            ArtefactSetTemplateBatchMemberDefinition m7 = new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-CSLA-BLAZOR_SERVER_1_1_3_1"
+                ,ArtefactTemplateCode = "BI-SCRIB-BLAZOR-EMPTY_RAZOR"
+                ,ArtefactNameOverrideTemplate = "Index.razor"
+                ,EditDuringCreation = false
+            };
+            m9.Members.Add(m7);
+            #endregion
+
             #region M3 CSHTML / CS files
             // _Host.cshtml and its code-behind _Host.cshtml.cs are separate members with separate
             // templates, both placed in Pages.
@@ -291,11 +295,14 @@
                 ,EditDuringCreation = false
             };
             m1.Members.Add(m13);
+            // ASP.NET Core looks for appsettings.{EnvironmentName}.json and the environment is
+            // named "Development", so the capital D is needed for the file to be found on
+            // case-sensitive file systems.
             ArtefactSetTemplateBatchMemberDefinition m14 = new ArtefactSetTemplateBatchMemberDefinition()
             {
                 ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-UI-BLAZOR-NET3_1-CSLA-BLAZOR_SERVER_1_1_8"
                 ,ArtefactTemplateCode = "BI-SCRIB-BLAZOR-NET3_1-SERVER-APPSETTINGS_DEV_JSON"
-                ,ArtefactNameOverrideTemplate = "appsettings.development.json"
+                ,ArtefactNameOverrideTemplate = "appsettings.Development.json"
                 ,EditDuringCreation = false
             };
             m1.Members.Add(m14);
